The emissivity table view model raises a change notification only when the whole list is replaced. Rows added to or cleared from the current list go unannounced by the view model, and it offers no direct answer to whether the table has any rows. A view that wants to show a row count, or disable a button while the table is empty, has to work that out itself. Please add bindable, read-only EmissivityCount and HasEmissivities properties that stay correct through in-place changes, replacement of the list and a null list. Existing members should behave as they do now.

The Emissivities setter compares references and raises one notification when a different instance arrives. That is enough for a grid that only needs to know which list to show. It says nothing about the contents of that list, and the view model has no member of its own that describes them.

The gap matters because of how the table is filled. The configuration page clears the existing collection and adds rows to it one at a time, so the instance stays the same and the setter never runs. It also checks for itself whether Count is above 0 and whether it is above 20. Row count is therefore something the program already cares about, but the view model cannot announce it.

I want two read-only members: EmissivityCount for a label or a limit check, and HasEmissivities for the plain yes or no that an enabled state or an empty-table hint needs. They belong here because this class already owns the list and already raises notifications for what a view binds to. The page can keep its own checks, since nothing it calls changes.

The simplest version would be two getters that read emissivities.Count, with extra notifications in the setter. That gives the right value whenever someone asks, but a binding asks only when told to, so after an in-place Add the screen would stay stale. The setter alone cannot solve this, and the view model has to listen to the collection's CollectionChanged event.

Another route is to let views bind to the path Emissivities.Count. That probably works for the number, as the collection is by its name an observable one. It still leaves each view to turn a number into a yes or no, and the path has nothing to resolve when the list is null. Handling both in one place is tidier.

Listening brings a duty to stop listening. When the setter receives a new list I detach the handler from the old one before storing the new reference, then attach to the new one. Without the detach, a caller that keeps the old collection and adds to it would still trigger the handler for a list that is no longer displayed, and the old collection would keep the view model alive. The first list needs separate care: it comes from the field initialiser rather than the setter, so the constructor has to subscribe to it explicitly.

The setter accepts null today, and the configuration page tests for a null list, so I must not make that assignment throw. Both the detach and the attach are guarded, and a null list counts as 0 rows. Assigning null to a table with three rows therefore gives EmissivityCount 0 and HasEmissivities false, and a later assignment of a real list picks up from there.

I keep the count in a field instead of reading it live, because I need the previous value to decide what to announce. EmissivityCount gets a private setter in the same compare-then-notify shape as the headers. It remembers whether there were rows before, stores the new number, and raises HasEmissivities only if the answer has flipped. Growing from two rows to three announces the count alone.

Order inside the Emissivities setter deserves a thought. If the count were refreshed after the Emissivities notification, a handler of that notification would read the new list together with the old count. I refresh the count once the new reference is stored and before Emissivities is announced, so a handler of any of the three notifications sees matching values. The Emissivities notification itself is still raised once per different instance, and assigning the same instance again still does nothing.

Take a fresh view model and add one row to its list. Under the present lines the view model raises nothing, because emissivities still refers to the same object. Under the new lines the handler runs, EmissivityCount goes from 0 to 1, and both EmissivityCount and HasEmissivities are announced. Now replace a list of three rows with a different list of three. Today that raises Emissivities, and afterwards it raises Emissivities only, since neither the number nor the yes or no has moved.

There is one visible consequence of the clear-then-refill pattern. With three rows reloaded as three, the count passes through 0, 1, 2 and 3, and HasEmissivities turns false and then true again. That is an honest report of what the collection does, and hiding it would need some notion of a batch that nothing here offers. I also have to check that OnPropertyChanged takes an expression returning an int or a bool. It already receives both a collection and strings, so it is probably generic, but these are its first value types in this class.

Tests should pin down the in-place cases first: add to the initial list, add a second row and see no HasEmissivities notification, then clear and see both. Next comes replacement: after a swap, adding to the old list must change nothing, while adding to the new one must count. A null assignment should give 0 and false without throwing, and a handler on Emissivities should read a count that matches the new list. The opening comment also needs to mention the two members, because it currently presents replacement of the instance as the only list change that is announced.

@@ -2,9 +2,11 @@
  * Holds the data for a two-column table of materials and their emissivity values. Both column
  * headers are looked up once in the constructor and never change after that. Emissivities starts
  * as an empty collection. Assigning a different instance raises a change notification, so bound
- * views switch to the new list.
+ * views switch to the new list. EmissivityCount and HasEmissivities describe the current list and
+ * also raise notifications when its rows are added or removed in place.
  */
 using System;
+using System.Collections.Specialized;
 using Obbera.Base;
 using Obbera.Modules.Instrument.Soldalin.Models;
 using Obbera.Modules.Interfaces;
@@ -23,6 +25,10 @@
 
             MaterialHeader = FetchLocalizedText("Header.EmissivityText.Text");
             ValueHeader = FetchLocalizedText("Header.EmissivityValue.Text");
+
+            // The first list comes from the field initialiser and never passes through the
+            // Emissivities setter, so it is subscribed to here.
+            emissivities.CollectionChanged += OnEmissivitiesChanged;
         }
 
         #endregion Public Constructors
@@ -45,7 +51,21 @@
                 // notification.
                 if (emissivities != value)
                 {
+                    if (emissivities != null)
+                    {
+                        emissivities.CollectionChanged -= OnEmissivitiesChanged;
+                    }
+
                     emissivities = value;
+
+                    if (emissivities != null)
+                    {
+                        emissivities.CollectionChanged += OnEmissivitiesChanged;
+                    }
+
+                    // This runs before the notification below, so that its handlers never see the
+                    // new list together with the old count.
+                    UpdateEmissivityCount();
                     OnPropertyChanged(() => Emissivities);
                 }
             }
@@ -93,6 +113,46 @@
             }
         }
 
+        /// <summary>
+        ///     Number of rows in the current list, or 0 if the list is null.
+        /// </summary>
+        public int EmissivityCount
+        {
+            get
+            {
+                return emissivityCount;
+            }
+
+            private set
+            {
+                if (emissivityCount != value)
+                {
+                    bool hadEmissivities = HasEmissivities;
+
+                    emissivityCount = value;
+                    OnPropertyChanged(() => EmissivityCount);
+
+                    // Most count changes do not alter the answer, for example from two rows to
+                    // three.
+                    if (hadEmissivities != HasEmissivities)
+                    {
+                        OnPropertyChanged(() => HasEmissivities);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     True while the current list holds at least one row.
+        /// </summary>
+        public bool HasEmissivities
+        {
+            get
+            {
+                return emissivityCount > 0;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Properties
@@ -102,6 +162,19 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Rows added to or removed from the current list arrive here, without a new assignment.
+        /// </summary>
+        private void OnEmissivitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmissivityCount();
+        }
+
+        private void UpdateEmissivityCount()
+        {
+            EmissivityCount = emissivities != null ? emissivities.Count : 0;
+        }
 
         /// <summary>
         /// If the lookup throws for any reason, the key itself is returned. The view then shows the
@@ -125,6 +198,7 @@
 
         private string materialHeader;
         private string valueHeader;
+        private int emissivityCount;
         /// <summary>
         /// This is initialised here so bindings get an empty list rather than null until a caller
         /// replaces it.
